Several stage seven chains can be broken by repeating an action in the middle of a step. Talking to the ramune woman more than once before the back press pushes her counter past the steps the back button knows, so drinking is skipped or the chain stalls for good. Pressing back during the ball battle restarts it and can leave the battle count with no step to match, which also stalls the stage. Back presses after the clear start the clear again. After a correct answer, talking to the staff reopens the input, and a wrong answer then wipes out the earned ramune. Each chain should step forward exactly once per action.

BackBtnAction drives every chain from counters and flags that the talk handlers set. Its branches only know fixed values. The girl chain knows 1 and 2, and the battle chain knows 1 and 2. After the mask is shown, ismaskup and isclear take over. Any handler that can move a counter to a value outside those, or any branch that can run more than once, leaves the stage stuck or repeats an effect.

OnRamuneWoman does ramunegirlcnt++ on every talk while isramuneget is set and isramunedrink is not. Say the player talks to her twice before pressing back. The count is 2, so the back press takes the second branch straight away. That branch gives the ramune again, hides the water and sets isramunedrink, but RamuneStart never ran, so the drink sound and the ItemUse are skipped. Now say the player talks three times, or talks again after RamuneStart has already used the ramune and raised the count to 2. The count reaches 3, and no branch matches it. More talks only raise it further, and isramunedrink never becomes true, so OnUpRamune never opens the bottle and the glass ball can never be got. I will let the talk start the chain only when ramunegirlcnt is 0 and set it to 1 instead of incrementing. A talk in the middle of the chain then does nothing, and the last line stays on screen. The tool is hidden only when the chain really starts.

The battle chain has the same kind of fault from the back button's side. While battlercnt is 1, every back press calls UpBBallBattle, and the count stays 1 until BBallAnimaEnd raises it. A second press during the 0.8 second wait or the animation shows the battle screen again and replays the animation. If the animation end fires once per play, battlercnt goes 1, 2, 3. At 3 no battle branch matches, ismaskup is never set, and the stage cannot be cleared. I will add a private isbattle flag. The back press starts the battle only if the flag is not already set, and then sets it. BBallAnimaEnd returns early unless a battle is running, clears the flag, and sets battlercnt to 2 outright instead of incrementing. With one back press the outcome is unchanged: 1 becomes 2 and the next press shows the mask. With two presses, only the first one starts anything and the count still ends at 2.

I considered resetting battlercnt when the battle starts and using a new value for "in progress". But BBallAnimaEnd and the back branches read the plain 1 and 2, and a separate flag keeps those meanings intact. That is also why I set 2 directly: the end handler no longer depends on how many times it was reached.

The clear step is the last branch of that chain, else if(isclear). Once isclear is set, every later back press lands there, calls UpscreenClose(true) and starts another StageClear coroutine. A second private flag, isstageclear, makes the branch run its body once. I keep it inside the isclear branch rather than adding it to the condition. That way presses after the clear still fall into this branch and do nothing, instead of dropping to some other state. The collection block below is separate and is not affected.

On the staff side, OnInputOkBtn sets ramunestaffcnt to 2 on a correct answer and the next back press hands over the ramune. Until then isramuneget is still false. A staff talk in that gap goes to the else branch of OnRamuneStaff and reopens the input. If the player then answers wrong, ramunestaffcnt drops to 0 and the correct answer is lost. I will add a branch for ramunestaffcnt == 2 that only shows line 26 again, which is the correct-answer line, so the next back press still gives the ramune. The count value 1 keeps its behaviour, where a talk before the first back press opens the input. That case is harmless because the back press only opens the same input again.

Comments have to follow the behaviour. The note on the battle branches should say the battle starts once and the clear happens once. The OnRamuneStaff comment needs the exception for a waiting correct answer. The BBallAnimaEnd summary should say it sets the count to 2 and does so only for a battle that is running. The field summary saying that ramunegirlcnt and battlercnt return to 0 when their chain ends stays true. The comment on the girl branch in BackBtnAction also stays true, because RamuneStart still raises 1 to 2.

Edge cases: OnBBallBattler still does battlercnt++. That talk first consumes the glass ball through ItemUse, so it probably cannot repeat. I leave it as it is. The bell coroutine and the collection reward do not touch these counters. No public name changes, so the test that casts the manager to Manager07 still compiles, and the single-pass paths give the same texts and items in the same order.

Tests should pin down these cases. Two woman talks followed by two back presses should still play the drink step and then set isramunedrink. Two back presses before BBallAnimaEnd should start one battle and leave battlercnt at 2. Extra back presses after isclear should start StageClear only once. A staff talk followed by a wrong answer after a correct one should still leave ramunestaffcnt at 2.

@@ -40,6 +40,8 @@
 	private bool ismaskup;
 	private bool iscolle04;
 	private bool iscolleget;
+	private bool isbattle;
+	private bool isstageclear;
 
 	protected override IEnumerator Start () {
 		yield return StartCoroutine (base.Start());
@@ -107,10 +109,14 @@
 			isramunedrink = true;
 		}
 
-		// Battle count 1 starts the battle and 2 shows the mask; the next press shows a line and
-		// sets isclear, and the press after that clears the stage.
+		// Battle count 1 starts the battle once and 2 shows the mask; the next press shows a line
+		// and sets isclear, and the press after that clears the stage once.
 		if(battlercnt == 1){
-			UpBBallBattle();
+			// The count stays 1 until BBallAnimaEnd, so presses during the battle must not restart it.
+			if(!isbattle){
+				isbattle = true;
+				UpBBallBattle();
+			}
 		}else if (battlercnt == 2){
 			battlercnt = 0;
 			UpscreenClose(false);
@@ -122,8 +128,12 @@
 			TextShow("ステージ07セリフ",65,true);
 			isclear = true;
 		}else if(isclear){
-			UpscreenClose(true);
-			StartCoroutine (StageClear());
+			// Later presses land here too and must not start the clear again.
+			if(!isstageclear){
+				isstageclear = true;
+				UpscreenClose(true);
+				StartCoroutine (StageClear());
+			}
 		}
 
 		// Set by the third bell ring; the saved key stops it firing in later plays.
@@ -138,12 +148,16 @@
 	public void OnRamuneStaff(){
 		if(!isramuneget){
 			// The first talk only raises the counter; later talks, until the ramune is got, open
-			// the input directly.
+			// the input directly, except that a correct answer still waiting for the back press
+			// only repeats its line so a second answer cannot overwrite it.
 			if(!isramunefirst){
 				isramunefirst = true;
 				ramunestaffcnt++;
 				UpscreenShow("Up_Text","upscreen",false);
 				TextShow("ステージ07セリフ",18,true);
+			}else if(ramunestaffcnt == 2){
+				UpscreenShow("Up_Text","upscreen",false);
+				TextShow("ステージ07セリフ",26,true);
 			}else{
 				screen.blocker.SetActive(true);
 				input.SetActive(true);
@@ -204,12 +218,14 @@
 	public void OnRamuneWoman(){
 		if(!isramunedrink){
 			// Only with the ramune and before drinking does this talk start the girl chain and
-			// hide the top tool.
+			// hide the top tool; talks while the chain runs leave its count alone.
 			if(isramuneget){
-				ui.tool.top.obj.SetActive(false);
-				ramunegirlcnt++;
-				UpscreenShow("Up_Text","upscreen",false);
-				TextShow("ステージ07セリフ",46,true);
+				if(ramunegirlcnt == 0){
+					ui.tool.top.obj.SetActive(false);
+					ramunegirlcnt = 1;
+					UpscreenShow("Up_Text","upscreen",false);
+					TextShow("ステージ07セリフ",46,true);
+				}
 			}else{
 				UpscreenShow("Up_Text","upscreen",false);
 				TextShow("ステージ07セリフ",55,true);
@@ -294,10 +310,15 @@
 	}
 
 	/// <summary>
-	/// Raises the battle count from 1 to 2 so the next back press shows the mask.
+	/// Sets the battle count to 2 so the next back press shows the mask. Only a battle started
+	/// from the back press can end, and only once.
 	/// </summary>
 	public void BBallAnimaEnd(){
-		battlercnt++;
+		if(!isbattle){
+			return;
+		}
+		isbattle = false;
+		battlercnt = 2;
 		UpscreenClose(false);
 		UpscreenShow("Up_Text","upscreen",false);
 		TextShow("ステージ07セリフ",59,true);
